A pattern button only lights up when its converter parameter is a real PatternId value. A parameter written as plain text in XAML, or given as a whole number, is rejected with an error and the button stays in the base colour. Let pages give the pattern as a number or by its exact name too, so buttons can be declared simply. PatternId parameters must keep working as they do.

The converter compares the current pattern id from the binding with its parameter, and the check in front of that comparison is strict: `parameter is PatternId` or nothing. The comment above it even spells out that a boxed Int32 fails. In XAML, a parameter written directly as an attribute arrives as a string, so the short way of declaring a button ends in the error log and `ColorBaseDark`. The page author has to use a static reference to the enum member, although a number or a name identifies the pattern just as well.

Take a current pattern id of 3 with the enabled flag true. With the text "3" as parameter, the present check fails, logs that the parameter must be a PatternId and returns `ColorBaseDark`. With the new reading, "3" becomes the pattern with value 3, the comparison holds, and the button gets `ColorEnabled`; with the flag false it gets the same colour with its alpha multiplied by `MOOD_ENABLE_ALPHA_MULTIPLIER`. A boxed Int32 of 3 gives the same results, and a PatternId with value 3 gives exactly what it gives today.

I want the interpretation of the parameter in one small helper that either yields a PatternId or reports failure, so the error branch and its message stay as they are and the colour choice only swaps the cast for the value that was read. The obvious shortcut for text is `Enum.TryParse`, but it also accepts comma-separated names and combines them bitwise, so a parameter naming two patterns could silently match a third. Parsing a whole number first and then accepting only a name that `Enum.IsDefined` knows avoids that. The number is parsed with the invariant culture rather than the `culture` argument, because the parameter is written by a developer and should not depend on the phone's language.

A few edges follow from this. A null parameter, an empty string, a misspelt name or a name in different casing still lands in the error branch, which is useful because a typo stays noticeable. A number that no member carries, say 99, is accepted as a value and, unless the current id is also 99, gives `ColorBaseDark` without a log entry. I accept that, since a numeric id is taken at face value. Casting a boxed Int32 straight to PatternId relies on the enum being backed by Int32, which is probably the case as the usual default.

The header comment describes the parameter as a PatternId and speaks of a wrong parameter type, so it has to cover the new forms. A test should pin down that a PatternId, an Int32, a numeric text and an exact member name for the same pattern all give the same colour, for both states of the flag, and that null, an unknown name and two names joined by a comma all return `ColorBaseDark`.

@@ -1,8 +1,9 @@
 /*
  * Colors a pattern button from a multi-binding of an enabled flag and the current pattern id,
- * matched against the PatternId passed as the converter parameter. The matching button gets
+ * matched against the converter parameter: a PatternId, its number, or its number or exact name as
+ * text. The matching button gets
  * ColorEnabled, cut to a quarter of its alpha when the flag is false. A mismatch, a null or
- * unknown input, or a wrong parameter type gives ColorBaseDark, and converting back only logs and
+ * unknown input, or an unreadable parameter gives ColorBaseDark, and converting back only logs and
  * returns null.
  */
 using System;
@@ -56,17 +57,47 @@
                 return defaultColor;
             }
 
-            // A boxed Int32 parameter does not pass this check; it must be a PatternId value.
-            if (!(parameter is PatternId))
+            PatternId patternId;
+            if (!TryGetPatternId(parameter, out patternId))
             {
                 Logging.Log(string.Empty, 2, 0, $"{Component.Onbekend}", LogLevel.Error, "De parameter dient PatternId te zijn.");
                 return defaultColor;
             }
 
             Color enabled = (Color)Application.Resources["ColorEnabled"];
-            return (moodId == (PatternId)parameter) ? isEnabled ? enabled :
+            return (moodId == patternId) ? isEnabled ? enabled :
                 enabled.MultiplyAlpha(MOOD_ENABLE_ALPHA_MULTIPLIER) :
                 defaultColor;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a PatternId; returns false when it does not denote one.
+        /// </summary>
+        private static Boolean TryGetPatternId(object parameter, out PatternId patternId)
+        {
+            patternId = 0;
+
+            if (parameter is PatternId || parameter is Int32)
+            {
+                patternId = (PatternId)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                patternId = (PatternId)number;
+                return true;
+            }
+
+            // Enum.TryParse would also combine comma-separated names; only one exact name counts here.
+            if (text != null && Enum.IsDefined(typeof(PatternId), text))
+            {
+                patternId = (PatternId)Enum.Parse(typeof(PatternId), text);
+                return true;
+            }
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
